When someone types a manual stream bitrate with a unit, such as "8mbps", "4.5 Mbps" or "4500k", it is silently treated as unreadable and 6000 kbps is written to OBS. Only bare kbps numbers are understood today. The manual bitrate should also accept a "k"/"kbps" suffix, and megabits with an "m"/"mbps" suffix. Anything still unreadable should keep falling back to 6000 kbps.

In `Apply`, the quality choice is lower-cased first. "keep" and "auto" are handled on their own, and every other value goes to the manual branch. That branch runs `int.TryParse(choice, out kbps)` and uses 6000 when parsing fails. People often write bitrates the way streaming platforms and speed tests show them, with a unit attached or in megabits. For those inputs the result is wrong, and nothing says so. "8mbps" becomes 6000 instead of 8000. "3000k" becomes 6000 instead of 3000, which doubles what the user asked for. The plan note then reports the wrong value as "(اختيارك)", the user's own choice.

I want to keep the existing path exactly as it is and add a second attempt only when it fails. A bare number still goes through `int.TryParse` first. That means "4500", " 4500 ", "0" and even a negative number behave as they do today. I could have replaced the whole parse with one `double` parse that takes a suffix. That would quietly change what plain numbers do, for example decimals and signs, and nothing in the task calls for that. So the new unit-aware parser only accepts text that ends in "mbps", "kbps", "m" or "k".

The order of the suffix checks does not matter. "mbps" and "kbps" end in "s", so testing the single letters first would not cut "8mbps" short. Spaces are removed first so "4.5 mbps" works. The number is parsed with the invariant culture, so "4.5" means four and a half on every Windows locale. That matters because the current culture may use a different decimal separator. The result is rounded to whole kbps. The helper rejects zero, negatives and anything above `int.MaxValue`, so a value like "9999999m" cannot overflow when cast to int. Rejected text falls back to 6000 as before. Since `choice` is already lower-cased, ordinal comparisons against lower-case suffixes are enough. "keep" and "auto" return before this branch, so neither can be read as a unit. I use fully qualified `System.Globalization` names, the same way the file already writes `System.Text.Encoding`, so no new using line is needed.

Some examples under the present lines: "8mbps" gives 6000, "4500k" gives 6000, "4500" gives 4500 and "fast" gives 6000. Under the new lines: "8mbps" gives 8000, "4.5 mbps" gives 4500, "4500k" and "4500kbps" give 4500, "4500" still gives 4500 through the integer path, and "fast" or "k" alone still give 6000. A manual plan still has no encoder, so `Apply` still stops after writing the bitrate. Only the number written to `VBitrate` and `streamEncoder.json` changes, along with the number shown in the note.

The comment at the top of `Apply` lists the accepted forms of Quality, so it has to be updated to include the unit forms. Tests should cover each suffix, a decimal megabit value, the bare integer path being unchanged, and the 6000 fallback for suffixed junk such as "abck" and for "0m". Because the helper is private and `Apply` touches files, the cleanest way to test this is probably through a profile directory under a temp folder. That still has to be checked against how the tests build `ObsEnv`.

@@ -211,10 +211,34 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads a manual bitrate written with a unit: "4500k" or "4500kbps" in kbps, "4.5m" or
+        /// "4.5 mbps" in megabits (4500 kbps). Expects lower-case text. Returns false for text
+        /// without one of these suffixes, or when the number is not positive or too large.
+        /// </summary>
+        static bool TryKbpsWithUnit(string s, out int kbps)
+        {
+            kbps = 0;
+            string t = (s ?? "").Replace(" ", "");
+            double mult;
+            if (t.EndsWith("mbps", StringComparison.Ordinal)) { mult = 1000; t = t.Substring(0, t.Length - 4); }
+            else if (t.EndsWith("kbps", StringComparison.Ordinal)) { mult = 1; t = t.Substring(0, t.Length - 4); }
+            else if (t.EndsWith("m", StringComparison.Ordinal)) { mult = 1000; t = t.Substring(0, t.Length - 1); }
+            else if (t.EndsWith("k", StringComparison.Ordinal)) { mult = 1; t = t.Substring(0, t.Length - 1); }
+            else return false;
+            double v;
+            if (!double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) return false;
+            v = Math.Round(v * mult);
+            if (v <= 0 || v > int.MaxValue) return false;
+            kbps = (int)v;
+            return true;
+        }
+
         public static void Apply(ObsEnv env, Options opt, Action<int, string> report, Action<string> log)
         {
-            // Quality is "keep", "auto", or a bitrate number. Any other text falls through to the
-            // manual branch and becomes 6000 kbps.
+            // Quality is "keep", "auto", or a bitrate: a plain kbps number, a number with a "k" or
+            // "kbps" suffix, or megabits with an "m" or "mbps" suffix. Any other text falls through
+            // to the manual branch and becomes 6000 kbps.
             string choice = (opt.Quality ?? "auto").ToLowerInvariant();
             if (choice == "keep")
             {
@@ -247,7 +271,7 @@
             }
             else
             {
-                int kbps; if (!int.TryParse(choice, out kbps)) kbps = 6000;
+                int kbps; if (!int.TryParse(choice, out kbps) && !TryKbpsWithUnit(choice, out kbps)) kbps = 6000;
                 plan = new Plan { Kbps = kbps };
                 opt.QualityNote = "البت ريت: " + kbps + " kbps (اختيارك)";
             }
